Mixed Arabic and Latin lines come out garbled once they are put in visual order. A decimal such as 3.14 shows as 14.3, a time like 12:30 shows as 30:12, and "Hello, world" breaks apart around the comma. Only a single space is kept inside a left-to-right stretch; any other punctuation splits it. Brackets in Arabic text also appear backwards, so "(مرحبا)" shows with its parentheses pointing outward.

Left-to-right stretches should stay whole, including the punctuation and spacing inside them, and brackets in right-to-left text should show correctly. Lines that are purely Arabic and contain no brackets must come out exactly as they do now.

Today `FixLine` shapes the letters and hands the result to `VisualOrder`. That method reverses the whole character array and then walks it looking for runs where `IsLeftToRight` holds, which means a digit or a letter outside the Arabic and presentation-form ranges. It flips each such run back into reading order. A run may carry on across a space only when the character after that space is left to right as well. Anything else ends the run: a dot, a comma, a colon, a second space, a bracket.

That rule is the cause of all the visible damage. Take "العدد 3.14". After shaping, the Arabic letters are presentation forms and the tail is " 3.14". Reversing gives "41.3 " followed by the reversed Arabic. The scan finds "41" and restores it to "14". It stops at the dot, leaves the dot where it is, then finds "3" as a run of its own. The line shows "14.3" where the reader expects "3.14". "12:30" becomes "30:12" in the same way, and "1,000" becomes "000,1". For "Hello, world" the comma splits the phrase into two runs that end up in swapped positions, so it reads "world ,Hello".

Brackets fail differently. "(مرحبا)" reversed is ")ابحرم(" in presentation forms. None of those characters is left to right, so nothing is restored, and the parentheses stay reversed. In real right-to-left layout a parenthesis inside Arabic text is drawn with its mirrored glyph. Since we are producing a string for a renderer that only knows left to right, we have to do that swap ourselves.

I don't want to keep extending the space special case with more characters. The current loop already decides what counts as left to right while it scans the reversed array, and that reading is hard to follow and easy to get wrong. It is cleaner to decide each character's direction once, in logical order, before anything is reversed. Then `VisualOrder` reverses both the characters and their directions together and restores every left-to-right run. There are no lookahead conditions.

The direction rule I want is a much reduced version of what bidirectional layout does for neutral characters. A character is strong left to right if `IsLeftToRight` says so. It is strong right to left if it is any other letter, which means Arabic letters, tatweel and presentation forms. Everything else is neutral: spaces, punctuation, tashkeel and brackets. A neutral counts as left to right only when the nearest strong character before it and the nearest strong character after it are both left to right. Otherwise it takes the line's base direction, which is right to left.

To do this without quadratic scanning I make two passes. A right-to-left pass records, for each position, the direction of the next strong character after it. A left-to-right pass keeps the last strong direction seen and combines the two. I keep digits counted as left to right, as `IsLeftToRight` already counts them. That way "3.14", "12:30" and "1,000" are resolved by the same neutral rule with no separate number grammar. Hindu digits produced when `useHinduNumbers` is set are also digits to `char.IsDigit`, so they behave the same.

Brackets need one more step. In "f(x) مرحبا" the opening bracket sits between two Latin letters and resolves left to right. The closing bracket, though, has "x" before it and Arabic after it, so the neutral rule alone would make it right to left. Half of the pair would then be mirrored and the other half not. So after the neutral pass I match brackets with a stack: each opener is pushed, and a closer of the matching type takes the direction of the opener it pops. A mismatched closer keeps whatever the neutral rule gave it. This doesn't implement full bracket-pair resolution, but it keeps pairs consistent, which matters most visually.

Mirroring happens in `VisualOrder`: every character that stays right to left and is a bracket is swapped for its partner. The pairs are "()", "[]", "{}", "<>" and the guillemets, stored in one string so that both the pairing and the mirroring can find a partner by flipping the low bit of the index. Left-to-right runs are never mirrored, so "f(x)" inside Latin text keeps its brackets as typed.

Now the same examples under the new rule. For "العدد 3.14", the dot lies between "3" and "1" and becomes left to right. The space before "3" has Arabic as its previous strong character, so it stays right to left. After reversal, the single run "41.3" flips back to "3.14", and the line reads "3.14 " followed by the reversed Arabic, which is the correct picture. For "(مرحبا)", both brackets resolve right to left. After reversal they are mirrored, giving "(ابحرم)" in presentation forms. "Hello, world" in an Arabic sentence now has its comma and space resolved left to right, so the whole phrase is one run and reads correctly.

On compatibility: a purely Arabic line without brackets has no strong left-to-right characters. Every position resolves right to left, nothing is mirrored, and the output is the plain reversal it is today. Lines with a single space between Latin words or digit groups also give the same result as now. Only punctuation, repeated spaces and brackets change, and those are exactly the cases the task is about. `FixLine` keeps its signature and `showTashkeel` and `useHinduNumbers` are untouched, so the wrapper that sets those flags and calls `FixLine` per line keeps working unchanged. The header comment and the comment on `VisualOrder` both describe the old run rule and have to be reworded.

Some edge cases. A neutral at the very start or end of the line has no strong neighbour on one side, so unless it is a closing bracket that takes the direction of a left-to-right opener, it resolves right to left, as the current code effectively treats it. Tashkeel between Arabic letters is neutral but always sits between right-to-left characters, so it stays with them. `FixLine` returns early for empty input, and the direction arrays would simply be empty anyway. Brackets nested in Arabic, like "[(نص)]", pair correctly through the stack and are all mirrored. A leading minus sign on a number in Arabic text still resolves right to left. That is no worse than today, and I am leaving it alone.

A test should pin down several cases. "3.14", "12:30" and "1,000" after an Arabic word must come out unchanged in order. "Hello, world" and "a  b" (two spaces) inside Arabic must stay intact. "(مرحبا)" must yield an opening parenthesis first in the visual string. "f(x)" followed by Arabic must keep both brackets unmirrored. A bracket-free Arabic sentence must give exactly the reversed shaped string that the current code produces.

@@ -2,7 +2,8 @@
  * Shapes a line of Arabic for display where the renderer neither joins letters nor lays text out
  * right to left: each letter becomes its isolated, initial, medial or final presentation form
  * (lam-alef as one ligature), tashkeel is kept or dropped, Western digits optionally become Hindu
- * digits, and the line is put in visual order with runs of left-to-right text kept as they are.
+ * digits, and the line is put in visual order: runs of left-to-right text, together with the spaces
+ * and punctuation inside them, are kept as they are, and brackets in right-to-left text are mirrored.
  */
 namespace VRPlayer.ArabicSupport {
 	using System;
@@ -16,6 +17,9 @@
 		// Letter -> its isolated presentation form and how many forms it has (2: joins only to
 		// the letter before it; 4: joins on both sides).
 		private static readonly Dictionary<char, KeyValuePair<char, int>> forms = new Dictionary<char, KeyValuePair<char, int>> ();
+
+		// Brackets as opening/closing pairs; a bracket laid out right to left is shown as its partner.
+		private const string brackets = "()[]{}<>\u00AB\u00BB";
 
 		static ArabicFixerTool () {
 			Add ('\u0621', '\uFE80', 1);
@@ -123,18 +127,22 @@
 			return VisualOrder (shaped.ToString ());
 		}
 
-		// Reverses the line, then puts each run of left-to-right letters and digits back in order.
+		// Reverses the line, mirrors the brackets of right-to-left text, then puts each left-to-right
+		// run (letters, digits and the neutral characters resolved with them) back in order.
 		private static string VisualOrder (string line) {
 			char[] chars = line.ToCharArray ();
+			bool[] ltr = ResolveDirections (chars);
 			Array.Reverse (chars);
+			Array.Reverse (ltr);
 			int start = 0;
 			while (start < chars.Length) {
-				if (!IsLeftToRight (chars [start])) {
+				if (!ltr [start]) {
+					chars [start] = Mirror (chars [start]);
 					start++;
 					continue;
 				}
 				int end = start;
-				while (end + 1 < chars.Length && (IsLeftToRight (chars [end + 1]) || chars [end + 1] == ' ' && end + 2 < chars.Length && IsLeftToRight (chars [end + 2]))) {
+				while (end + 1 < chars.Length && ltr [end + 1]) {
 					end++;
 				}
 				Array.Reverse (chars, start, end - start + 1);
@@ -143,8 +151,60 @@
 			return new string (chars);
 		}
 
+		// A character is left to right if it is a digit or a letter outside Arabic, or if it is neutral
+		// (space, punctuation, bracket) with left-to-right characters on both sides of it; a closing
+		// bracket follows the bracket that opened it.
+		private static bool[] ResolveDirections (char[] chars) {
+			bool[] ltr = new bool[chars.Length];
+			int[] following = new int[chars.Length];
+			int strong = 0;
+			for (int i = chars.Length - 1; i >= 0; i--) {
+				following [i] = strong;
+				int dir = Direction (chars [i]);
+				if (dir != 0) {
+					strong = dir;
+				}
+			}
+			strong = 0;
+			for (int i = 0; i < chars.Length; i++) {
+				int dir = Direction (chars [i]);
+				if (dir != 0) {
+					strong = dir;
+					ltr [i] = dir > 0;
+				} else {
+					ltr [i] = strong > 0 && following [i] > 0;
+				}
+			}
+			var opened = new Stack<int> ();
+			for (int i = 0; i < chars.Length; i++) {
+				int b = brackets.IndexOf (chars [i]);
+				if (b < 0) {
+					continue;
+				}
+				if (b % 2 == 0) {
+					opened.Push (i);
+				} else if (opened.Count > 0 && chars [opened.Peek ()] == brackets [b - 1]) {
+					ltr [i] = ltr [opened.Pop ()];
+				}
+			}
+			return ltr;
+		}
+
 		private static bool IsLeftToRight (char c) {
 			return char.IsDigit (c) || char.IsLetter (c) && (c < '\u0600' || c > '\u06FF') && (c < '\uFB50' || c > '\uFEFF');
 		}
+
+		// 1 for left to right, -1 for right to left (Arabic letters and forms), 0 for neutral.
+		private static int Direction (char c) {
+			if (IsLeftToRight (c)) {
+				return 1;
+			}
+			return char.IsLetter (c) ? -1 : 0;
+		}
+
+		private static char Mirror (char c) {
+			int b = brackets.IndexOf (c);
+			return b < 0 ? c : brackets [b ^ 1];
+		}
 	}
 }
